The report viewer test builds its encrypted report text twice, although the readable file and the unreadable one hold the same text under the same key and IV. Do that work once per run. The two files should differ only in the key they carry, so a failed load can be put down to that key alone. The files' contents and all checks stay as they are.

WriteReport does two jobs in one call. It builds the grid XML, creates a Rijndael instance and an encryptor, encrypts the UTF-8 bytes and Base64-encodes the result. Then it takes a temporary file name and writes the Report element around that text. The test calls it once for good and once for bad, so the whole encryption half runs twice. Only the last argument, fileKey, differs between the calls, and the encryption never reads it.

The second pass therefore yields nothing new. With the same key, the same IV and the same XML, the default CBC mode with PKCS7 padding gives the same cipher text each time. Take the two calls as they stand: good passes key for both the encryption and the attribute, while bad passes key for the encryption and the reversed bytes for the attribute. Both arrive at an identical Detail text, and only the Key attribute changes, from bytes running 1 to 32 to bytes running 32 to 1. After the split, the same inputs produce the same two files, but the encryptor is created once and TransformFinalBlock runs once instead of twice.

I split the method where its inputs split. The encryption half becomes EncryptDetail, which takes the key and IV and returns the Base64 text. WriteReport keeps its name and its file-writing half, and receives the finished text in place of the encryption key. I could instead write the good file, read it back and swap the Key attribute to make the bad one, but that adds file reading and string replacement to save a little arithmetic. A static field holding the text would also avoid the repeat, yet the test needs it in one place only, so a local variable is enough and leaves no state behind.

The saving is modest, since the report is only a few rows long, and I don't want to claim more than half of the encryption work. The second benefit matters as much to me: at present, the claim that the bad file fails because of its key rests on two separate encryptions agreeing. With one cipher string handed to both calls, that holds by construction, which makes the check on the bad file sharper without touching the assertion. If someone later changes the cipher settings or the grid XML, both files follow together.

The comments have to move with the code. The one above WriteReport describes both the encryption and the Detail element, so each method needs its own half. The remark that the Key attribute comes from fileKey and not from the encrypting key stays true and stays beside the write. WriteReport is private to the class, so its changed parameter list concerns only the two calls in this test. The order of writing, good first and then bad, is unchanged, and the existing assertions already pin down what matters: the bad file is refused and the good one loads after it.

@@ -19,9 +19,10 @@
     [Collection("P009")]
     public class P009ReportViewerTests
     {
-        // A report file as the desktop grid writes it: the grid XML, encrypted, in a Detail element
-        // that carries the Base64 key and IV.
-        static string WriteReport(byte[] key, byte[] iv, byte[] fileKey)
+        // The text of a Detail element as the desktop grid writes it: the grid XML, encrypted and
+        // then Base64 encoded. It depends on the key and IV alone, so one call serves every file
+        // that holds this report.
+        static string EncryptDetail(byte[] key, byte[] iv)
         {
             // MHC holds a heading row whose single cell spans both columns. GVI rows with
             // Level="1" follow Pen 1, so Pen 1 has two child rows and Pen 2 none.
@@ -30,15 +31,20 @@
                 + "<GVI><GSI Text=\"Pen 1\"/><GSI Text=\"40\"/></GVI>"
                 + "<GVI Level=\"1\"><GSI Text=\"Cow 7\"/></GVI><GVI Level=\"1\"><GSI Text=\"Cow 9\"/></GVI>"
                 + "<GVI><GSI Text=\"Pen 2\" BackColor=\"-65536\"/><GSI Text=\"12\"/></GVI></CustGridCtrl>";
-            string cipher;
             // Rijndael.Create defaults to CBC mode with PKCS7 padding; TransformFinalBlock
             // encrypts the whole text in one call.
             using (var alg = Rijndael.Create())
             using (var t = alg.CreateEncryptor(key, iv))
             {
                 byte[] plain = Encoding.UTF8.GetBytes(xml);
-                cipher = Convert.ToBase64String(t.TransformFinalBlock(plain, 0, plain.Length));
+                return Convert.ToBase64String(t.TransformFinalBlock(plain, 0, plain.Length));
             }
+        }
+
+        // A report file around an already encrypted text: a Detail element that carries the Base64
+        // key and IV. Returns the path of the temporary file.
+        static string WriteReport(string cipher, byte[] iv, byte[] fileKey)
+        {
             string file = Path.GetTempFileName();
             // The Key attribute is written from fileKey, not from the key that encrypted the text,
             // so a differing fileKey makes a report the viewer cannot decrypt.
@@ -51,8 +57,10 @@
         {
             // 32 key bytes give a 256-bit key; the IV is 16 bytes, the AES block size.
             byte[] key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray(), iv = new byte[16];
+            // Encrypted once for both files, so that the Key attribute is all that sets them apart.
+            string cipher = EncryptDetail(key, iv);
             // bad stores the reversed key, so it differs from the encryption key in every byte.
-            string good = WriteReport(key, iv, key), bad = WriteReport(key, iv, Enumerable.Reverse(key).ToArray());
+            string good = WriteReport(cipher, iv, key), bad = WriteReport(cipher, iv, Enumerable.Reverse(key).ToArray());
             var viewer = new ReportViewer { Size = new System.Drawing.Size(220, 200) };
             using (P009Ui.Host(viewer))
                 try
